The "Game" scene always builds the same start: three zombies at fixed distances and lanes, each with 0.3 velocity and 100 HP, a hero with velocity 2, and a horde with fixed speeds. A test or a floor that wants an empty floor, a crowd, tougher or faster zombies, or a different hero speed has to build the scene and then add or patch objects by hand. I want the scene's starting setup to be configurable when the scenes are registered or the scene is built. The defaults must give exactly today's layout and values, and existing calls must keep working.

Today `BuildGame` takes no arguments and writes every number for the start of a floor into its own body. The hero is made with `Hero(new Vector3(2, -0.7f, 0), items)`, and `Hero` sets `hero.velocity = 2`. The `HordaMaker` gets `velocidades = new[] { 0.3f, 0.35f, 0.4f }`. The zombie loop runs `for (int i = 0; i < 3; i++)`. It puts zombie i at x = 2 + dir × (4.6 + 3i) and y = `i == 1 ? -0.6f : -0.7f - 0.1f * i`. `Zombie` then fixes `character.velocity = 0.3f` and `character.maxHP = 100`. `Register` hands the engine `BuildGame` as the "Game" builder, so nothing a caller does reaches any of these values.

The program already works around this. Tests make an extra "Zombie9" next to an existing zombie, or next to the horde, with `Scenes.Zombie`. Others wrap `BuildGame` in a lambda with an `extra` callback that patches the scene after it is built. That works for adding things. It cannot remove the three zombies, and it cannot change their speed or HP before their scripts first run. An options object given up front is the direct answer.

I want a small public class nested in `Scenes`, `GameOptions`, with public fields whose initialisers are today's numbers. The fields are `zombieCount` = 3, `firstZombieDistance` = 4.6, `zombieSpacing` = 3, `zombieLanes` = { -0.7, -0.6, -0.9 }, `zombieVelocity` = 0.3, `zombieHP` = 100, `heroVelocity` = 2, and `hordeVelocities` = { 0.3, 0.35, 0.4 }. Plain fields fit the file, which sets component fields the same way everywhere (`hero.velocity = 2`, `machine.startStateName = ...`). I don't want a long parameter list on `BuildGame`, because the engine calls it as a parameterless builder. I also don't want static mutable settings on `Scenes`. Tests run one after another, and a setting one test leaves behind would leak into the next.

The entry points follow from that. `Register()` stays and becomes `Register(new GameOptions())`. A new `Register(GameOptions options)` registers "Game" as `() => BuildGame(options)` and "Loading" as before. `BuildGame()` stays and calls `BuildGame(new GameOptions())`. The new `BuildGame(GameOptions options)` does the real work. Existing callers keep compiling unchanged. That covers the program's `Scenes.Register()`, the test lambda that calls `Scenes.BuildGame()` before `extra`, and `Engine.AddScene("firstLoading", Scenes.BuildLoading)`. Turning "Game" into a lambda in `Register` also avoids passing an overloaded method group to `AddScene`. The lambda captures the options object, not a copy. Changing a field after registering affects the next load, which seems right for a test setting up a scenario.

`Hero` and `Zombie` gain optional trailing parameters: `float velocity = 2` for the hero, and `float velocity = 0.3f, int maxHP = 100` for the zombie. Each body assigns the parameter instead of the literal. Every existing call site still compiles and gets the same values. That includes `Scenes.Zombie("Spawned", Vector3.zero)` used as a door prefab and the "Zombie9" extras. `BuildGame` passes `options.heroVelocity`, and passes `options.zombieVelocity` and `options.zombieHP` for each zombie.

Placement is where the defaults must match today to the bit, because tests may compare positions exactly. For x, today's `4.6f + 3 * i` converts the int product to float. The new `firstZombieDistance + zombieSpacing * i` multiplies 3f by i. For small i both are exact, so the sums are identical. For y, zombie i takes `zombieLanes[i % zombieLanes.Length]`. Today's third lane is computed as -0.7f - 0.1f × 2. Doubling a float is exact, and 0.1f × 2 is the same float as 0.2f. So I write the third default lane as `-0.7f - 0.2f`, which gives the same rounded result the loop gives now. Writing -0.9f could differ in the last bit.

Take the default options on a rightward floor, where dir = 1. Under the present lines zombie 0 is at (6.6, -0.7), zombie 1 at (9.6, -0.6) and zombie 2 at (12.6, -0.9). Under the new lines the same three come out, since lanes[0], lanes[1] and lanes[2] are those y values and 2 + 4.6 + 3i gives the same x. Now take zombieCount = 5 with the default lanes on a reverse floor, where dir = -1. The x values are 2 - 4.6 - 3i: -2.6, -5.6, -8.6, -11.6 and -14.6. The lanes wrap, giving -0.7, -0.6, -0.9, -0.7 and -0.6. The names run "Zombie1" to "Zombie5". With zombieCount = 0 the loop never runs and the floor starts empty.

The lanes wrap with a modulo, so a caller can ask for more zombies than lanes without listing a y for each. Failing there or clamping to the last lane would be needlessly strict. An empty or null lane array has nothing to wrap over, and the modulo would divide by zero. So `BuildGame(GameOptions)` throws `ArgumentException` in that case, but only when `zombieCount > 0`. An empty floor needs no lanes. A negative count throws `ArgumentOutOfRangeException`. A null `hordeVelocities` throws `ArgumentException`, since `HordaMaker` probably indexes into it. A null options object means the defaults, which matches what `BuildGame()` does. All these checks run first, before `Blocks()` registers any prefabs. A bad option then leaves no half-built scene and no stray `Resources` entries.

The horde speeds are passed as `(float[])options.hordeVelocities.Clone()`. Today every build creates a fresh array. If the horde ever changes its `velocidades`, the copy keeps one build from altering the options a later build reads. I don't clone the lanes, because they are only read while the loop runs.

I also considered letting the options carry whole positions, as an array of Vector3 per zombie. That would make "five zombies" tedious to write and ties every entry to one floor direction. Distance plus spacing follows the direction through the existing `dir` factor, so a caller's options work on both rightward and reverse floors. I keep the hero's start at x = 2. The comments, the camera at x = 2, and the zombie distances all rest on it, so moving it would be a separate change.

One comment becomes wrong and needs rewording. The loop comment lists the fixed 4.6, 7.6 and 10.6 distances and the positions they give; it should describe the rule and then give those numbers as what the defaults produce. The `Register` summary stays for the parameterless form. The new overload and `GameOptions` get their own short summaries, and the class summary states the default layout.

Nothing else in the scene depends on there being three zombies, as far as these lines go. `StarsController` and the victory screen are built regardless of the loop. Whether the game logic treats an empty floor sensibly is probably a matter for `HordaMaker` and the floor scripts, not for this builder. The stair door and the blocks are unaffected.

A test should pin down that `Scenes.Register()` with no options still yields zombies named "Zombie1" to "Zombie3", with positions, `velocity` and `maxHP` equal to today's. It should check that a count of 0 leaves no object named "Zombie1", and that a count of 5 gives five zombies whose y values wrap through the lanes. It should check that a given `zombieHP` and `zombieVelocity` appear on every `ZombieCharacter`, and that `heroVelocity` appears on the `HeroCharacter`. It should also check that empty lanes with a positive count throw before any block prefab is added.

@@ -13,10 +13,41 @@
     static readonly string[] HeroClips = { "Punch1", "Punch2", "Punch3" };
     static readonly string[] ZombieClips = { "ZombiePunch", "ZombieBite", "Stun", "Apagando" };
 
+    /// <summary>
+    /// What the "Game" scene starts with. A new instance gives the scene's usual layout: three
+    /// zombies 4.6, 7.6 and 10.6 units from the hero's start, on the lanes -0.7, -0.6 and -0.9,
+    /// each with velocity 0.3 and 100 HP, and a hero with velocity 2.
+    /// </summary>
+    public class GameOptions
+    {
+        /// <summary>How many zombies stand on the floor when the scene builds. Zero leaves it empty.</summary>
+        public int zombieCount = 3;
+        /// <summary>How far the first zombie stands from the hero's x, toward the floor's end.</summary>
+        public float firstZombieDistance = 4.6f;
+        /// <summary>The gap between one zombie and the next.</summary>
+        public float zombieSpacing = 3;
+        /// <summary>The y of each zombie in turn; with more zombies than lanes, the lanes repeat.</summary>
+        public float[] zombieLanes = { -0.7f, -0.6f, -0.7f - 0.2f };
+        public float zombieVelocity = 0.3f;
+        public int zombieHP = 100;
+        public float heroVelocity = 2;
+        /// <summary>The speeds the HordaMaker is given; each build gets its own copy.</summary>
+        public float[] hordeVelocities = { 0.3f, 0.35f, 0.4f };
+    }
+
     /// <summary>Gives the stand-in the "Game" and "Loading" scenes.</summary>
     public static void Register()
     {
-        Engine.AddScene("Game", BuildGame);
+        Register(new GameOptions());
+    }
+
+    /// <summary>
+    /// As Register(), but the "Game" scene is built with the given options each time it loads.
+    /// The options are read at build time, so changing them later affects the next load.
+    /// </summary>
+    public static void Register(GameOptions options)
+    {
+        Engine.AddScene("Game", () => BuildGame(options));
         Engine.AddScene("Loading", BuildLoading);
     }
 
@@ -94,7 +125,7 @@
         Box(Make("Hitarea", root.transform, "Untagged", hitLayer), new Vector3(0.3f, 0.4f, 0.2f));
     }
 
-    public static GameObject Hero(Vector3 at, MenuItens items)
+    public static GameObject Hero(Vector3 at, MenuItens items, float velocity = 2)
     {
         GameObject jack = Make("Jack", null, "Player");
         jack.transform.position = at;
@@ -102,7 +133,7 @@
         // The foot box is a thin slab 0.15 below the hero's centre, tagged PlayerFootCollision.
         Box(Make("FootCollider", jack.transform, "PlayerFootCollision"), new Vector3(0.3f, 0.1f, 0.3f)).center = new Vector3(0, -0.15f, 0);
         HeroCharacter hero = jack.AddComponent<HeroCharacter>();
-        hero.velocity = 2;
+        hero.velocity = velocity;
         hero.hitLayer = 1 << EnemyLayer;
         // A three-hit combo: two Normal hits worth 30 points each, then a Strong hit worth 40.
         hero.punchCombo = new[] { Combo("Punch1", Damage.Normal, 30), Combo("Punch2", Damage.Normal, 30), Combo("Punch3", Damage.Strong, 40) };
@@ -111,7 +142,7 @@
         return jack;
     }
 
-    public static GameObject Zombie(string name, Vector3 at)
+    public static GameObject Zombie(string name, Vector3 at, float velocity = 0.3f, int maxHP = 100)
     {
         GameObject z = Make(name, null, "Enemy");
         z.transform.position = at;
@@ -125,8 +156,8 @@
         Box(visao, new Vector3(2.5f, 1, 1), true);
         visao.AddComponent<VisaoZumbiCallback>();
         ZombieCharacter character = z.AddComponent<ZombieCharacter>();
-        character.velocity = 0.3f;
-        character.maxHP = 100;
+        character.velocity = velocity;
+        character.maxHP = maxHP;
         character.hitLayer = 1 << PlayerLayer;
         StateMachineZombie machine = z.AddComponent<StateMachineZombie>();
         machine.startStateName = "zombieIdleState";
@@ -183,6 +214,20 @@
 
     public static void BuildGame()
     {
+        BuildGame(new GameOptions());
+    }
+
+    /// <summary>Builds the "Game" scene with the given options; null means the defaults.</summary>
+    public static void BuildGame(GameOptions options)
+    {
+        if (options == null) options = new GameOptions();
+        // The checks run before anything is built, so bad options leave no half-made scene.
+        if (options.zombieCount < 0)
+            throw new ArgumentOutOfRangeException("options", "zombieCount cannot be negative.");
+        if (options.zombieCount > 0 && (options.zombieLanes == null || options.zombieLanes.Length == 0))
+            throw new ArgumentException("zombieLanes needs at least one lane when there are zombies.", "options");
+        if (options.hordeVelocities == null)
+            throw new ArgumentException("hordeVelocities cannot be null.", "options");
         // The value is +1 on a rightward floor and -1 in reverse. It mirrors the zombies' spawn
         // side and the way they face.
         float dir = Score.IsReverseDirection() ? -1 : 1;
@@ -213,7 +258,7 @@
         items.buttonIso = Widget("ItemIsolante", menu.transform, false).gameObject;
         items.buttonIso.AddComponent<clickitem>().mytype = itemtype.isolante;
 
-        GameObject jack = Hero(new Vector3(2, -0.7f, 0), items);
+        GameObject jack = Hero(new Vector3(2, -0.7f, 0), items, options.heroVelocity);
 
         GameObject cam = Make("Main Camera", null, "MainCamera");
         cam.transform.position = new Vector3(2, 0, -10);
@@ -225,14 +270,17 @@
         Box(horda, new Vector3(2, 1, 2), true);
         Make("Corpo", horda.transform).AddComponent<Renderer>().size = new Vector3(2, 2, 1);
         Box(Make("TelaWalker", horda.transform), new Vector3(2, 2, 2));
-        horda.AddComponent<HordaMaker>().velocidades = new[] { 0.3f, 0.35f, 0.4f };
-
-        for (int i = 0; i < 3; i++)
+        horda.AddComponent<HordaMaker>().velocidades = (float[])options.hordeVelocities.Clone();
+
+        for (int i = 0; i < options.zombieCount; i++)
         {
-            // The zombies stand 4.6, 7.6 and 10.6 units from the hero's x of 2. On a rightward
-            // floor that gives x = 6.6, 9.6 and 12.6, with y = -0.7, -0.6 and -0.9. In reverse, x
-            // = -2.6, -5.6 and -8.6.
-            GameObject z = Zombie("Zombie" + (i + 1), new Vector3(2 + dir * (4.6f + 3 * i), i == 1 ? -0.6f : -0.7f - 0.1f * i, 0));
+            // Zombie i stands firstZombieDistance + zombieSpacing × i units from the hero's x of 2,
+            // on the side dir points to, and takes its y from the lanes in turn. With the defaults
+            // that gives x = 6.6, 9.6 and 12.6 on a rightward floor, with y = -0.7, -0.6 and -0.9.
+            // In reverse, x = -2.6, -5.6 and -8.6.
+            float lane = options.zombieLanes[i % options.zombieLanes.Length];
+            GameObject z = Zombie("Zombie" + (i + 1), new Vector3(2 + dir * (options.firstZombieDistance + options.zombieSpacing * i), lane, 0),
+                options.zombieVelocity, options.zombieHP);
             // Each zombie faces -dir, back toward the hero's start.
             z.GetComponent<ZombieCharacter>().looking = new Vector3(-dir, 0, 0);
         }
